When a batch send fails, the transmission cycle gives up at once and returns false. A single dropped connection or brief server error therefore postpones all outstanding telemetry until the caller's next scheduled cycle, even when an immediate second try would very likely succeed. Hosts should be able to have the service retry the same pending batch a bounded number of times within one cycle, with a wait that grows between attempts and is capped. Existing construction must keep today's behaviour exactly: one attempt and no waiting, so current callers and tests see no difference.

Today `TransmitAsync` loops over batches. It takes either the pending batch left on disk or a freshly created and saved one, then calls `telemetryClient.SendAsync` once. If that call returns false, the method returns false straight away, and the comment notes that the pending batch stays on disk for the next call. That is a safe recovery, but it is a slow one. The only retry mechanism is the caller invoking the method again, and the program probably does that on its own schedule, passing the current period start as the cutoff. A one-off network hiccup therefore costs a whole scheduling interval.

The retry belongs inside this class, and not only in the caller, because this class already owns the exact resend contract. The stored `body` is reused byte for byte, and rows are removed only after an acknowledgement. Retrying the same `SendAsync(endpointUrl, batch, body, cancellationToken)` call with the same batch and body keeps that contract. Nothing is saved twice, no new rows are read, and `RemoveAcknowledged` and `Delete` still run only after a true result. The server sees the same `BatchId` again, which is already the case when a later cycle resends a pending batch.

I keep the existing four-argument constructor and make it chain to a new six-argument one with one attempt and `TimeSpan.Zero`. The test suite and the program build the service with four arguments, so they keep the current behaviour. With one attempt, the new send helper calls `SendAsync` once. On false it returns false immediately, with no log line and no delay. That is exactly what the present code does. I considered optional parameters on the existing constructor, but a separate overload is clearer, and it is source and binary compatible for existing callers.

The new constructor validates its inputs. `maximumSendAttempts` below one and a negative `initialRetryDelay` throw `ArgumentOutOfRangeException`, because neither has a sensible meaning. I add two readonly fields next to the others in their alphabetical order, plus a one-minute cap on the wait between attempts. Without a cap, doubling would quickly reach waits longer than the caller's own schedule, and at that point retrying inside the cycle no longer helps.

The retry loop lives in a private `SendWithRetriesAsync` that returns true on the first successful send. After the final failed attempt it returns false. Between attempts it logs through `FirstStrikeLogger` in the same "TelemetryManager" style the file already uses, waits with `Task.Delay(retryDelay, cancellationToken)`, and doubles the delay up to the cap. I clamp the starting delay to the cap before the loop. Doubling therefore always starts from at most one minute, and a very large configured value cannot overflow `TimeSpan` multiplication. `TransmitAsync` calls this helper instead of `SendAsync` directly. I update the failure comment there to say that every attempt has failed before the pending batch is left for the next call.

Two examples. With the new constructor at 4 attempts and 10 seconds, a batch that fails every time currently yields false after one attempt. Under the new lines it is tried, waits 10 s, tried again, waits 20 s, tried again, waits 40 s, and tried a fourth time, then returns false with the pending file intact. If the second attempt succeeds, the batch is acknowledged, rows are removed, and the loop moves on to the next batch within the same cycle. With 4 attempts and 45 seconds, the waits are 45 s, 60 s and 60 s because of the cap.

Cancellation is the main edge case. `Task.Delay` with a cancelled token throws, so a shutdown during a wait ends the cycle with an exception rather than a false result. `SendAsync` already receives the same token, so the caller probably handles cancellation exceptions from this method already. In any case the pending batch stays on disk, because nothing after the send ran. If `SendAsync` itself throws instead of returning false for some failure, that exception still escapes as it does now, because I retry only on a false result. I do not want to change which failures are treated as retryable.

The batch safety limit is unaffected. `MaximumBatchesPerCycle` still counts batches, not attempts, so a cycle can now spend longer on one batch but still sends at most 100. The first-iteration empty batch is also still saved and sent, now with retries. That is consistent, because it is treated like any other batch.

Tests should pin down several behaviours. The four-argument constructor against a closed endpoint still returns false promptly. A backend that fails the first request and accepts the second makes `TransmitAsync` return true with a zero delay configured, and the pending store is empty afterwards. Exhausting all attempts returns false and leaves the pending batch to be resent unchanged. Passing zero attempts or a negative delay throws.

@@ -8,7 +8,10 @@
     /// return false.
     /// </summary>
     private const int MaximumBatchesPerCycle = 100;
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(1);
     private readonly string endpointUrl;
+    private readonly TimeSpan initialRetryDelay;
+    private readonly int maximumSendAttempts;
     private readonly PendingTelemetryBatchStore pendingBatchStore;
     private readonly TelemetryClient telemetryClient;
     private readonly TelemetryOutboxReader telemetryOutboxReader;
@@ -18,11 +21,37 @@
         TelemetryOutboxReader telemetryOutboxReader,
         PendingTelemetryBatchStore pendingBatchStore,
         TelemetryClient telemetryClient)
+        : this(endpointUrl, telemetryOutboxReader, pendingBatchStore, telemetryClient, maximumSendAttempts: 1, initialRetryDelay: TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Creates a service that tries each batch up to <paramref name="maximumSendAttempts"/> times
+    /// within one TransmitAsync call, waiting <paramref name="initialRetryDelay"/> before the first
+    /// retry and doubling the wait after each further failure, never waiting more than one minute.
+    /// </summary>
+    public TelemetryTransmissionService(
+        string endpointUrl,
+        TelemetryOutboxReader telemetryOutboxReader,
+        PendingTelemetryBatchStore pendingBatchStore,
+        TelemetryClient telemetryClient,
+        int maximumSendAttempts,
+        TimeSpan initialRetryDelay)
+    {
+        if (maximumSendAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumSendAttempts), "At least one send attempt is required.");
+        }
+        if (initialRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), "The retry delay cannot be negative.");
+        }
         this.endpointUrl = endpointUrl;
         this.telemetryOutboxReader = telemetryOutboxReader;
         this.pendingBatchStore = pendingBatchStore;
         this.telemetryClient = telemetryClient;
+        this.maximumSendAttempts = maximumSendAttempts;
+        this.initialRetryDelay = initialRetryDelay;
     }
 
     public async Task<bool> TransmitAsync(DateTimeOffset completedBeforeUtc, CancellationToken cancellationToken)
@@ -52,9 +81,9 @@
                 batch = pending ?? throw new InvalidOperationException("The pending telemetry batch could not be loaded.");
             }
 
-            if (!await telemetryClient.SendAsync(endpointUrl, batch, body, cancellationToken))
+            if (!await SendWithRetriesAsync(batch, body, cancellationToken))
             {
-                // The pending batch stays on disk, so the next call resends it.
+                // Every attempt failed. The pending batch stays on disk, so the next call resends it.
                 return false;
             }
 
@@ -76,4 +105,29 @@
         FirstStrikeLogger.WriteLine("TelemetryManager", $"Transmission cycle reached its {MaximumBatchesPerCycle}-batch safety limit.", writeToConsole: true);
         return false;
     }
+
+    /// <summary>
+    /// Sends one batch with its stored body, retrying failed attempts with a growing delay.
+    /// Returns false when every attempt failed.
+    /// </summary>
+    private async Task<bool> SendWithRetriesAsync(TelemetryBatch batch, string body, CancellationToken cancellationToken)
+    {
+        TimeSpan retryDelay = initialRetryDelay < MaximumRetryDelay ? initialRetryDelay : MaximumRetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            if (await telemetryClient.SendAsync(endpointUrl, batch, body, cancellationToken))
+            {
+                return true;
+            }
+            if (attempt >= maximumSendAttempts)
+            {
+                return false;
+            }
+
+            FirstStrikeLogger.WriteLine("TelemetryManager", $"Telemetry batch {batch.BatchId} send attempt {attempt} of {maximumSendAttempts} failed; retrying in {retryDelay.TotalSeconds:0.#} seconds.", writeToConsole: true);
+            await Task.Delay(retryDelay, cancellationToken);
+            TimeSpan doubled = retryDelay * 2;
+            retryDelay = doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
+        }
+    }
 }
